Refreshing a row of match results does needless work every time a participant is set. Trimming leftover cells allocates a fresh index list on each call, even when nothing is surplus. It also walks every cell and then every result, although usually no cell has to go. The table holds several such rows, so the waste repeats with each refresh and adds garbage for the collector.

A refresh where the cell count already matches should cost no more than the rebinding itself. Which cells are kept, created and destroyed must stay exactly as it is today.

Setting a participant rebinds the cells that already exist, creates cells for any further results, and then calls ClearUnnecessaryResults to drop the ones beyond the result count. The common case is probably a refresh where the number of results has not changed, or has grown by one, so the trimming step normally has nothing to trim. That is the case that ought to be cheap, and at present it is not. The menu scene setup adds eleven of these items for the table, so whatever one row wastes is probably paid once per row when the table refreshes.

The trimming step starts by creating a List<int> before it knows whether anything is surplus. Even the branch for a participant with no results, which just calls ClearResults and returns, pays for that object. Next it walks all cells from the last index down to 0 and compares each with the result count, although surplus cells can only sit at the tail. Then a second loop runs over every result, and finally a third loop applies the removals that were collected.

The second loop is worth a closer look, because it can never do anything useful. Its condition is that i is at or beyond _results.Count, and its body then reads _results[i], which is out of range by definition. Its own comment says the condition does not hold when the call comes from SetParticipantModel, since every result has a cell by then. So it is a full pass of comparisons that either finds nothing or throws. I drop it rather than repair it: there is no cell there to destroy.

With that gone, the index list has no reason to exist either. It separates destroying a cell from removing it from _results, but a downward walk makes that separation unnecessary: when i is the last index, RemoveAt(i) shifts nothing and the next lower index is still valid. I can therefore destroy and remove in the same step, and stop as soon as i falls below the result count. I considered walking upward from the result count and finishing with a single RemoveRange, which is equally cheap, but it would reverse the order in which Destroy is called. Keeping the descending order avoids having to ask whether anything depends on it.

Take three cells and three results. Today a list is allocated, the first loop visits indexes 2, 1 and 0 without finding surplus, and the second loop makes three more comparisons. Afterwards the loop starts at 2, sees that 2 is not at least 3, and ends without allocating. Now take five cells and three results. Today 4 and 3 are destroyed and collected, then removed in that order, after all five cells and all three results have been visited. Afterwards 4 is destroyed and removed, then 3, and the loop stops at 2. Both versions leave cells 0 to 2.

The rebinding loop has a smaller version of the same habit. It goes through _participantModel.ParticipantTourResults for the bound and again for the item on every pass, and it tests i against _results.Count twice with opposite conditions. Exactly one of the two can apply to a given index, so an else says it directly and saves the second comparison. I hold the collection in a local and keep reading its Count in the loop condition, so the bound is still evaluated live. The property is probably a plain getter, so this gain is minor, but it sits on the same path.

The boundaries need care. Zero results must still go through ClearResults, so that check stays first and only takes its count from a local. More results than cells means the loop has already created the missing ones, so the trim finds nothing. The null-model early return is not involved.

A test should set models with three, five, three and zero results on one item and check the number of remaining cells each time, waiting a frame because Unity defers Destroy. It should also check that the surviving cells are the same instances, bound to the matching results. A repeated call with an unchanged count should show no allocation from the trimming step.

@@ -39,20 +39,20 @@
             }
 
             _participantModel = participantModel;
+            var tourResults = _participantModel.ParticipantTourResults;
 
             // Example: with 3 existing cells and 5 results, cells 0–2 are rebound and 2 new cells
             // are created. With 3 cells and 2 results, cells 0–1 are rebound and cell 2 is removed
             // afterwards.
-            for (var i = 0; i < _participantModel.ParticipantTourResults.Count; i++)
+            for (var i = 0; i < tourResults.Count; i++)
             {
                 if (i < _results.Count)
                 {
-                    _results[i].SetParticipantTourResult(_participantModel.ParticipantTourResults[i]);
+                    _results[i].SetParticipantTourResult(tourResults[i]);
                 }
-
-                if (i >= _results.Count)
+                else
                 {
-                    AddResult(_participantModel.ParticipantTourResults[i]);  
+                    AddResult(tourResults[i]);
                 }
             }
 
@@ -108,41 +108,22 @@
 
         private void ClearUnnecessaryResults()
         {
-            var indexsToRemove = new List<int>();
+            var resultCount = _participantModel.ParticipantTourResults.Count;
             
             // A participant with no results loses every cell.
-            if (_participantModel.ParticipantTourResults.Count == 0)
+            if (resultCount == 0)
             {
                 ClearResults();
                 return;
             }
             
-            // Walks downward so the indexes are collected in descending order. RemoveAt then drops
-            // higher indexes first without shifting the lower ones. Example: 5 cells and 3 results
-            // collect 4 and then 3.
-            for (int i = _results.Count - 1; i >= 0; i--)
+            // Surplus cells are always at the tail, so the walk goes downward and stops at the
+            // result count. RemoveAt only ever drops the last cell and shifts nothing. Example:
+            // 5 cells and 3 results remove 4 and then 3; equal counts do not enter the loop.
+            for (int i = _results.Count - 1; i >= resultCount; i--)
             {
-                if (i >= _participantModel.ParticipantTourResults.Count)
-                {
-                    Destroy(_results[i].gameObject);
-                    indexsToRemove.Add(i);
-                }
-            }
-            
-            // When called from SetParticipantModel there is already a cell for every result, so
-            // this condition never holds on that path.
-            for (int i = 0; i < _participantModel.ParticipantTourResults.Count; i++)
-            {
-                if (i >= _results.Count)
-                {
-                    Destroy(_results[i].gameObject);
-                    indexsToRemove.Add(i);
-                }
-            }
-
-            for (var i = 0; i < indexsToRemove.Count; i++)
-            {
-                _results.RemoveAt(indexsToRemove[i]);
+                Destroy(_results[i].gameObject);
+                _results.RemoveAt(i);
             }
         }
     }
